The avatar period parser accepts socket labels that are really damage in the data. A quoted label can run across a line break, so a row missing backticks can swallow the next row and still parse, silently dropping that row. A label made only of spaces also passes. Both should be rejected as invalid labels, the same way other malformed labels are.

Parse splits the "avatar type select" block with the pattern "`[^`]*`|\\S+" so that a label in backticks stays one token even when it holds spaces. The character class [^`] also matches line breaks, though. When one label loses its closing backtick, the pattern pairs its opening backtick with the next backtick anywhere later in the block, including on a later row. Everything in between becomes a single token. The label check only asks for a length of at least 4 and a backtick at each end, so that token is accepted as a socket label.

Take the block "7 0 0 0 0 0 1 `ab\n9 0 0 0 0 0 1 cd`", where the first row lost its closing backtick and the second row lost its opening one. Today the tokens are the seven integers plus one label, "`ab\n9 0 0 0 0 0 1 cd`". Parse returns a single row for 7 days whose socket is "ab\n9 0 0 0 0 0 1 cd". The 9-day row is gone and nothing is thrown. When the pairing does not line up this neatly, the leftover piece usually fails the integer parse, and the user gets "装扮期限类型整数行不完整", which points at the wrong row and the wrong cause. A second, smaller gap is the label "`  `". It is four characters long with a backtick at each end, so it passes and adds a blank socket.

I want the tokenizer to stop a quoted label at the end of its line, so the pattern becomes "`[^`\\r\\n]*`|\\S+". An unclosed label then falls through to \S+ and gives a token like "`ab" with no closing backtick. The existing label check already rejects that with "装扮孔位标签无效". With the new pattern, the example above tokenizes "`ab" on its own, and Parse throws the label error for the first row. I prefer this to checking for line breaks after the fact. The after-the-fact check would still let the bad pairing eat the next row's integers, so the error it raised would be less precise. Integer tokens never contained backticks, so only label tokens are affected. The comment above the split has to say that labels never span a line break.

For blank labels, I extend the existing condition with string.IsNullOrWhiteSpace on the text between the backticks. It throws the same exception and message, so callers see one kind of label failure. The comment about needing two characters is still true, and it gains a note about blank labels. Labels with inner spaces, such as "`a b`", keep working. So do all labels on one line with real text. Empty documents and documents without the section still return an empty array.

Tests should pin down three things. The example above, with a label broken across rows, must throw InvalidDataException instead of returning one row. A row with the label "`  `" must throw. A row with a spaced single-line label such as "`a b`" must still parse to that exact text.

@@ -16,9 +16,11 @@
         if (document.DeclarationCount("avatar type select") > 1) {
             throw new InvalidDataException("重复装扮期限类型声明");
         }
-        // Quoted labels stay one token even when they contain spaces.
+        // Quoted labels stay one token even when they contain spaces, but never span a line
+        // break: a label missing its closing backtick must not pair with a backtick on a later
+        // row and swallow that row's integers into one label.
         string[] tokens = Regex.Matches(document.Block("avatar type select"),
-            "`[^`]*`|\\S+").Select(match => match.Value).ToArray();
+            "`[^`\\r\\n]*`|\\S+").Select(match => match.Value).ToArray();
         if (tokens.Length == 0) { throw new InvalidDataException("装扮期限类型为空或未闭合"); }
         var rows = ImmutableArray.CreateBuilder<AvatarTypeSelectionRow>();
         // Each row is seven integers followed by as many quoted socket labels as the seventh says;
@@ -39,8 +41,10 @@
             var sockets = ImmutableArray.CreateBuilder<string>(ints[6]);
             for (int i = 0; i < ints[6]; i++) {
                 string label = tokens[at++];
-                // Labels need at least two characters between the backticks.
-                if (label.Length < 4 || label[0] != '`' || label[^1] != '`') {
+                // Labels need at least two characters between the backticks, and they must
+                // not be blank: "`  `" passes the length test yet names no socket.
+                if (label.Length < 4 || label[0] != '`' || label[^1] != '`'
+                    || string.IsNullOrWhiteSpace(label[1..^1])) {
                     throw new InvalidDataException("装扮孔位标签无效");
                 }
                 sockets.Add(label[1..^1]);
